Changing the dispensation order on a setup with edited parameters carries over the peak and subtraction choices but not the blank check and blank fail flags, so old flags can end up on different dispensations. Flags ahead of the first changed dispensation should be kept; the rest should get start values for the new order.

SetDispOrderWithoutParameterCheck works out new arrays for NormalizationPeaks, QualityPeak and NonSpecificSignalSubtraction before it stores the new order, then writes them back. BlankFail and BlankCheck are also held per dispensation, yet nothing here touches them. The getters fit each array to the current order, and that fit probably goes by length alone. An order of the same length would then slip through with flags that belong to the old positions. I assume the wrapper's SetDispOrder does not realign them itself, since the other three arrays are handled here explicitly; that still has to be checked.

Take "ACGT" changed to "AGCT" with BlankCheck [false, true, false, false]. Under the present lines this method leaves the array alone, so the true that was set for C at index 1 now applies to G. Under the new lines index 0 keeps its false, because both orders begin with A, and indexes 1 to 3 take the start values for "AGCT". Changing "ACGT" to "ACGA" keeps the first three flags and renews only the last.

Simply resetting both arrays would be shorter, but it would throw away edited flags even when only the tail of the order changes, or when the same order is set again. The peak helpers in Analysis are specific to their own values, so I do not want to push blank flags through them. A dispensation whose whole lead-up is unchanged is the one case where an old flag clearly still means the same thing, so I stop at the first difference.

The flags have to be read before the new order is stored, like the other arrays. Orders of different length follow the same rule: extending an order keeps its existing flags, and shortening it keeps those that remain. With no previous order the defaults branch still applies. A test should pin down a same-length change, an extension, a shortening and an identical order, for both BlankFail and BlankCheck.

@@ -194,14 +194,18 @@
       bool [] normalizationPeaks=null;
       bool [] qualityPeak=null;
       decimal [] nonSpecificSignalSubtractionValues=null;
+      bool [] blankFail=null;
+      bool [] blankCheck=null;
 
       if ( !String.IsNullOrEmpty(_wrapper.GetDispOrder()) )
         {
-        // Reading NormalizationPeaks, QualityPeak and NonSpecificSignalSubtraction here goes
-        // through their getters, which first fit each array to the current order.
+        // Reading the array properties here goes through their getters, which first fit each
+        // array to the current order.
         normalizationPeaks = Analysis.NewNormalizationPeakValues(this.GetS2A(), currentDispOrder,dispOrder,NormalizationPeaks);
         qualityPeak = Analysis.NewQualityPeakValues(this.GetS2A(), currentDispOrder,dispOrder,QualityPeak);
         nonSpecificSignalSubtractionValues = Analysis.NewNonSpecificSignalSubtractionValues(this.GetS2A(), currentDispOrder,dispOrder,NonSpecificSignalSubtraction);
+        blankFail = KeepLeadingValues(currentDispOrder, dispOrder, BlankFail, Analysis.BlankCheckLimitStartValues(this.GetS2A(), dispOrder));
+        blankCheck = KeepLeadingValues(currentDispOrder, dispOrder, BlankCheck, Analysis.BlankPassLimitStartValues(this.GetS2A(), dispOrder));
         }
 
       _wrapper.SetDispOrder(dispOrder);
@@ -214,9 +218,22 @@
         NormalizationPeaks = normalizationPeaks;
         QualityPeak = qualityPeak;
         NonSpecificSignalSubtraction = nonSpecificSignalSubtractionValues;
+        BlankFail = blankFail;
+        BlankCheck = blankCheck;
         }
       else
         Analysis.SetTheDispensationOrderAnalysisParametersToDefaultValues(this);
+      }
+
+    /// <summary>
+    /// Copies the old values into startValues up to the first dispensation where the orders differ.
+    /// </summary>
+    static bool[] KeepLeadingValues(string oldDispOrder, string newDispOrder, bool[] oldValues, bool[] startValues)
+      {
+      int nrShared=Math.Min(oldValues.Length, startValues.Length);
+      for (int i=0; i < nrShared && oldDispOrder[i] == newDispOrder[i]; i++)
+        startValues[i]=oldValues[i];
+      return startValues;
       }
 
     public string GetDispOrder()
